The board tests only check whether a path exists, never its shape. Nothing checks how many times a returned path turns, so a path that bends three times or more would still pass every case. Two cases are not covered at all: a pair that needs exactly two turns through empty cells inside the board, and a pair whose only route would take three turns and so must be refused. Side-by-side tiles and asking for a pair in reverse order are also untested. The suite should pin down the two-turn rule that decides every match.

The tests drive CheckCanEat through the Path helper, which gives both tiles the same kind so that only the route between them decides the result. Each positive test then checks a property of the returned points. The straight test checks that every point keeps row 1's y. The L-shaped test checks that the removed corner's position is in the path. The border test checks that some point lies more than half a unit past the row. None of them counts the bends. A path that wanders through extra corners would satisfy all three, and the rule that gives the game its character, at most two turns, is never stated anywhere in the suite.

The negative side is just as thin. The only refusals are a pair on a full board, where no route can even start, and a pair of different kinds. No test builds a board where a route exists but is too crooked. An implementation that simply searched for any connected route through empty cells would pass the whole suite.

I want one helper that counts the turns of a returned path, and tests that use it. The helper first drops consecutive duplicate points, so that a repeated point cannot break a segment into a zero-length piece. Then it walks consecutive triples and counts a turn wherever the two segments are not parallel, using the squared magnitude of Vector3.Cross against a small tolerance. This works whether CheckCanEat returns only the corner points or every cell along the way. A run of cells in one line gives parallel segments and counts nothing, so the helper does not depend on that choice. The L-shaped test already assumes that a turning cell appears among the points, so the helper relies on nothing new.

I considered checking instead that the path starts and ends at the two tiles' positions, and counting corners from that. Nothing in the present tests shows whether the endpoints are included, so that would add an assumption. Counting direction changes does not need it.

The existing tests get an exact count each. The straight pair along row 1 has 0 turns. The L pair from (2,2) to (3,3) through the removed (2,3) has 1. The edge pair (1,1) and (1,4) sits on one row with full cells between, so a straight route is blocked. Any route with a single turn ends in a different row and a different column from where it starts, so it cannot join two tiles on the same row. The only way left goes out to the border ring and back, which is exactly 2 turns. These are tightenings only. No existing assertion is loosened.

For the two-turn case inside the board, I remove (2,3) and (3,3) and ask for (2,2) against (3,4). On the full board every other neighbour of (2,2) is a tile. The blocked test's comment says every neighbour of (3,4) is occupied. So the only route is right into (2,3), down to (3,3), then right into (3,4). That route turns twice, and both removed cells must appear in it. The same test asks for the pair the other way round, (3,4) against (2,2), directly through CheckCanEat, and expects a path with 2 turns as well, because matching should not depend on which tile was clicked first.

For the refusal, I remove (2,3), (3,3) and (3,4) and ask for (2,2) against (4,4). Tile (4,4) probably exists, since the blocked test says the neighbours of (3,4) are full. From (2,2) the only exit is right into (2,3). From there the only exit is down into (3,3), because (1,3) and (2,4) are tiles. From (3,3) the only exit is right into (3,4), because (4,3) and (3,2) are tiles. The last step into (4,4) goes down from (3,4). So any route runs horizontal, vertical, horizontal, vertical, which is three turns. Whatever lies around (4,4) on its far sides cannot help, because the tile at (2,2) is sealed in except along that staircase. Under the present suite nothing would catch an implementation that returns this staircase. With the new test, CheckCanEat has to return null.

Side-by-side tiles are the other gap. Tiles (3,2) and (3,3) on a full board need no empty cell at all. I expect a non-null path with 0 turns. This also separates adjacency from the blocked test, which uses (3,2) and (3,4), one cell further apart. There "no path can start" because every neighbour is full.

The file's header comment describes what CheckCanEat returns, so I extend it to say that a path may turn at most twice and that the tests check the turns. Otherwise it would not describe what the suite pins down.

Edge cases for the helper are small. A path of one or two distinct points gives 0 turns, because the loop over triples does not run. Collinear points with uneven spacing still count as straight, because the cross product of parallel vectors is zero whatever their lengths. The tolerance of 1e-6 on squared magnitudes is far below any cell spacing, so real turns are never missed.

All calls stay within what the file already uses: Game.Play, Game.Tile, Game.Remove, Game.Board, CheckCanEat on CreatMap.instan, and UnityEngine's Vector3, which the file already imports. No new import is needed. The test class's public surface only grows, and the NewMap test is left alone.

@@ -2,8 +2,9 @@
  * Tests the board builder CreatMap, on a board made by starting the game offline and loading the
  * play scene. A tile's kind is its GameObject name, so each test renames tiles to set up a
  * matching or a non-matching pair. Tiles are also moved off the board to open cells. CheckCanEat
- * returns the path of a match as local positions, or null when no path exists. CreatNewMap1 is
- * checked for an even count of every kind.
+ * returns the path of a match as local positions, or null when no path exists. A path may turn
+ * at most twice, so every path found is checked for its turns, and a pair whose only route turns
+ * three times must be refused. CreatNewMap1 is checked for an even count of every kind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,23 @@
         return CreatMap.instan.CheckCanEat(a, b, Game.Board);
     }
 
+    /// <summary>
+    /// Counts the changes of direction along a path. Repeated points are dropped first, so that
+    /// the count is the same whether the path lists every cell or only its corners.
+    /// </summary>
+    static int Turns(List<Vector3> path)
+    {
+        List<Vector3> points = new List<Vector3>();
+        foreach (Vector3 p in path)
+            if (points.Count == 0 || (p - points[points.Count - 1]).sqrMagnitude > 1e-6f)
+                points.Add(p);
+        int turns = 0;
+        for (int i = 2; i < points.Count; i++)
+            if (Vector3.Cross(points[i - 1] - points[i - 2], points[i] - points[i - 1]).sqrMagnitude > 1e-6f)
+                turns++;
+        return turns;
+    }
+
     [Fact]
     public void StraightPairJoinsThroughAnEmptyCell()
     {
@@ -32,6 +50,7 @@
         Assert.NotNull(path);
         // Every point of a straight path along row 1 keeps that row's y, to three decimals.
         Assert.All(path, p => Assert.Equal(a.transform.localPosition.y, p.y, 3));
+        Assert.Equal(0, Turns(path));
     }
 
     [Fact]
@@ -43,6 +62,7 @@
         List<Vector3> path = Path(Game.Tile(2, 2), Game.Tile(3, 3));
         Assert.NotNull(path);
         Assert.Contains(path, p => p == corner.transform.localPosition);
+        Assert.Equal(1, Turns(path));
     }
 
     [Fact]
@@ -56,6 +76,8 @@
         // At least one point must lie more than half a unit past the tiles' row in y, which is in
         // the border ring.
         Assert.Contains(path, p => p.y > a.transform.localPosition.y + 0.5f);
+        // Out to the ring, along it and back in: two turns, never more.
+        Assert.Equal(2, Turns(path));
     }
 
     [Fact]
@@ -65,6 +87,49 @@
         // Nothing has been removed, so every neighbour of both tiles is occupied and no path can
         // start.
         Assert.Null(Path(Game.Tile(3, 2), Game.Tile(3, 4)));
+    }
+
+    [Fact]
+    public void NeighbouringPairJoinsWithoutATurn()
+    {
+        Game.Play();
+        // Side by side, two tiles need no empty cell between them, even on a full board.
+        List<Vector3> path = Path(Game.Tile(3, 2), Game.Tile(3, 3));
+        Assert.NotNull(path);
+        Assert.Equal(0, Turns(path));
+    }
+
+    [Fact]
+    public void ZShapedPairTurnsTwiceThroughTheEmptyCells()
+    {
+        Game.Play();
+        GameObject first = Game.Tile(2, 3), second = Game.Tile(3, 3);
+        Game.Remove(first);
+        Game.Remove(second);
+        GameObject a = Game.Tile(2, 2), b = Game.Tile(3, 4);
+        // The only way goes right into (2,3), down to (3,3) and right again into (3,4).
+        List<Vector3> path = Path(a, b);
+        Assert.NotNull(path);
+        Assert.Equal(2, Turns(path));
+        Assert.Contains(path, p => p == first.transform.localPosition);
+        Assert.Contains(path, p => p == second.transform.localPosition);
+        // The same pair asked the other way round is found as well.
+        List<Vector3> back = CreatMap.instan.CheckCanEat(b, a, Game.Board);
+        Assert.NotNull(back);
+        Assert.Equal(2, Turns(back));
+    }
+
+    [Fact]
+    public void PairNeedingThreeTurnsIsRefused()
+    {
+        Game.Play();
+        // The empty cells (2,3), (3,3) and (3,4) join (2,2) to (4,4) as a staircase that turns
+        // three times. Every other neighbour of (2,2), (2,3) and (3,3) is occupied, so no other
+        // way can start.
+        Game.Remove(Game.Tile(2, 3));
+        Game.Remove(Game.Tile(3, 3));
+        Game.Remove(Game.Tile(3, 4));
+        Assert.Null(Path(Game.Tile(2, 2), Game.Tile(4, 4)));
     }
 
     [Fact]
